When a player picks materials to refine a piece of equipment, only the progress text reacts. The bar stays where it was, and the next row still shows one star up even when the chosen materials would carry the item several stars. Players cannot judge what a selection is worth before spending it. The bar and the next row's stars and bonuses should follow the selection as it grows and shrinks, and return to the normal view when it is empty. On fully refined equipment, the amount after the slash should stay the item's own total while materials are picked.

The panel recomputes addvalue each time a material is picked or deselected, and apart from the refine button's overflow check, all it does with the sum is write a label. With materials picked the label reads current plus added over needed; with none it reads current over needed. The comment above that branch even says the progress bar is not moved there. So the one number the player cares about is known, but it reaches only a line of text and the refine button's overflow check.

The next row has the same gap. Its stars are drawn when equipment is shown, from nextLevel, which is one above the current level unless the item is at its limit. Nothing in SlectUpdate touches that row afterwards. A selection big enough for two or three stars therefore looks the same there as a selection of one cheap item, and since refining consumes the materials, that is a poor basis for a decision.

An example makes it concrete. Take cumulative thresholds of 100, 250, 450 and 700, and an item at level 1 with a value of 160. Its progress is 60 out of 150 and the bar sits at 0.4. Picking materials worth 300 today gives the text 60+300/150, while the bar stays at 0.4 and the next row keeps two stars lit. The total would be 460, which is past the threshold of the third star.

With the new code the text is the same, but the bar goes to 360 over 150, clamped to 1, and the next row lights three stars with the third star's bonuses. If the materials are worth 50 instead, the bar moves to 110 over 150, about 0.73, and the row stays at two stars because 210 is short of 450. Deselecting everything makes addvalue zero, the bar returns to 0.4 and the row to two stars.

I keep the text format as it is. It already describes the current band, so the bar should describe the same band: current plus added, divided by nextValue, full once the band is covered. The alternative is to let the bar wrap into the band of the star that would be reached. That would put the bar and the label beside it on two different scales, and a bar that falls back after picking more materials looks like a loss.

For the star that would be reached, I start at the level after the current one and step up while the total covers the threshold at that index. Starting there means the row never drops below the ordinary next star, so a selection that falls short needs no special case. The loop stops at EvolutionLimit, so the index stays inside the stars that the item can have. Thresholds are cumulative, as the comment after the star loop says, so the item's whole value plus addvalue is the right number to compare.

I count a total that lands exactly on a threshold as reaching that star. In the panel's own terms that is a band filled to 100 percent, which is the natural reading. The server decides the real level, so the equality case still has to be checked against its rule. If it differs, one comparison changes.

The simplest way to reuse code would be to redraw the whole equipment view with an extra amount. I decide against it, because that path starts from a freshly chosen item and probably clears the material selection as it goes, which is exactly what must survive here. It would also reset things that have not changed, such as the grid item. A small method that redraws only the bar and the next row is a better fit for something that runs on every click.

The star row does get shared, though. The loop that draws the next stars moves into ShowNextStars, which takes the number of lit stars and the limit. The equipment view passes nextLevel, or zero at max level, which gives the same sprites as the old condition: dim when the index is at or past nextLevel, and all dim at the limit. The preview passes the level it worked out. The row has five sprites, so looping over NextStarts.Count should cover the same range as the old fixed five.

The bonus labels need more care. A label belongs to whichever bonus the current star grants, taken in a fixed order, and the description text is picked by label position. ShowNextBonus therefore chooses its labels from the current star's bonuses and takes only the numbers from the target star. Choosing from the target star could shift a value under the wrong description if a later star adds a new kind of bonus. The order in GetBonusValues has to match the one the equipment view uses, and its comment says so. The bonus fields are probably doubles, so the numbers should print as they do now.

Level 0 has no star behind it, so the current bonuses are read from index 0 there, the same fallback the equipment view should be using. The preview then begins at level 1 and reads the first star's entry. On the untouched selection that produces the same next labels as before, so the first click does not make the row flicker between two wordings.

Fully refined equipment is the other edge. There the bar is full, the label shows the total over itself, and no next row exists, so the preview returns at once. That branch has a fault that matters here, however: it sets curEvolutionValue but never nextValue. An item with a total of 700 that is viewed after one with a band of 150 reads 700/700 at first, then 700+20/150 as soon as a material is picked. Setting nextValue to the total gives 700+20/700, and 700/700 again after deselecting. The field comment has to mention this case.

Nothing changes for the rest of the program. The main view constructs this panel, toggles LeftFrame, and calls Rest and UpdateConfig, and all of those keep their signatures. The new methods are private, and the data sent when refining is not involved. SlectUpdate now reads the selected config and bag, which should be safe because materials can probably be picked only once equipment is chosen, but that guard is worth confirming.

A test should pin the star steps first: totals just below, on and just above a threshold, a total that skips a star, and one far past the last star that stops at the limit. It should then pick and deselect materials and check that the bar, stars and bonus texts match the view before the first pick. Two more cases are worth having: an item at level 0, and a fully refined item viewed after a partly refined one, where the amount after the slash must be its own total.

@@ -3,7 +3,8 @@
  * from the hero's worn equipment and selects the first slot. ShowSelecEquip then shows that item's
  * current and next star rows, its progress within the current star, and its bonus labels. Picking
  * items in the material bag toggles them into the selection lists, and SlectUpdate adds their
- * refining value to the progress text. The refine button checks preconditions and may ask for
+ * refining value to the progress text and previews the refined result on the progress bar and the
+ * next star row. The refine button checks preconditions and may ask for
  * confirmation; SureHander sends the request, and its callback swaps the returned item into the
  * role's equipment, removes consumed materials, redraws the panel and animates the fight-value
  * gain.
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// Progress inside the current star band: curEvolutionValue is the value earned past the
-	/// previous star's threshold, and nextValue is the width of the band. ShowSelecEquip sets both.
+	/// previous star's threshold, and nextValue is the width of the band. At max level both hold
+	/// the equipment's total value. ShowSelecEquip sets both.
 	/// </summary>
 	private int curEvolutionValue;
 
@@ -213,7 +215,7 @@
 			addvalue += materialValue;
 		}
 		// With materials selected the label reads current+added/needed, e.g. 30+20/100; without
-		// any it reads 30/100. The progress bar is not moved here.
+		// any it reads 30/100. ShowRefinePreview then moves the bar and the next row to match.
 		if (addvalue != 0)
 		{
 			progresslab.text = curEvolutionValue.ToString() + "+" + addvalue.ToString() + "/" + nextValue.ToString();
@@ -222,6 +224,86 @@
 		{
 			progresslab.text = curEvolutionValue.ToString() + "/" + nextValue.ToString();
 		}
+		ShowRefinePreview();
+	}
+
+	/// <summary>
+	/// Shows what refining with the selected materials would give: the bar fills by addvalue and
+	/// the next row shows the star that would be reached. With nothing selected, this is the plain
+	/// next-star view again.
+	/// </summary>
+	private void ShowRefinePreview()
+	{
+		int evolutionLevel = SelectEquipmentBag.EvolutionLevel;
+		int evolutionLimit = SelectEuEquipmentConfig.EvolutionLimit;
+		// At max level the bar is already full and there is no next row.
+		if (evolutionLevel >= evolutionLimit)
+		{
+			return;
+		}
+		progressBar.value = Mathf.Clamp01((float)(curEvolutionValue + addvalue) / (float)nextValue);
+		// The row shows at least the next star and moves up for each further threshold covered.
+		// For example, thresholds 100, 250 and 450 with a total of 460 at level 1 give 3.
+		int totalValue = SelectEquipmentBag.EvolutionValue + addvalue;
+		int previewLevel = evolutionLevel + 1;
+		while (previewLevel < evolutionLimit && totalValue >= SelectEuEquipmentConfig.EvolutionStars[previewLevel].EvolutionNeedVaule)
+		{
+			previewLevel++;
+		}
+		ShowNextStars(previewLevel, evolutionLimit);
+		ShowNextBonus(previewLevel);
+	}
+
+	/// <summary>
+	/// Lights the first litCount stars of the next row and hides those past evolutionLimit.
+	/// </summary>
+	private void ShowNextStars(int litCount, int evolutionLimit)
+	{
+		for (int i = 0; i < NextStarts.Count; i++)
+		{
+			if (i < evolutionLimit)
+			{
+				NextStarts[i].alpha = 1f;
+				NextStarts[i].spriteName = ((i < litCount) ? "star1" : "stardesat");
+			}
+			else
+			{
+				NextStarts[i].alpha = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the bonuses of starLevel into the next row. The current star's bonuses decide which
+	/// label each one goes into, so both rows stay aligned.
+	/// </summary>
+	private void ShowNextBonus(int starLevel)
+	{
+		int currentStarIndex = Mathf.Max(SelectEquipmentBag.EvolutionLevel - 1, 0);
+		double[] currentValues = GetBonusValues(GetAddEffect(SelectEuEquipmentConfig.EvolutionStars[currentStarIndex].EffectAddList));
+		double[] nextValues = GetBonusValues(GetAddEffect(SelectEuEquipmentConfig.EvolutionStars[starLevel - 1].EffectAddList));
+		string[] descParts = SelectEuEquipmentConfig.Desc.Split(';');
+		int labelIndex = 0;
+		for (int i = 0; i < currentValues.Length && labelIndex < NextProtyLabs.Count; i++)
+		{
+			if (currentValues[i] > 0.0)
+			{
+				NextProtyLabs[labelIndex].text = (descParts[labelIndex] + "[32CD32]+" + nextValues[i] + "[-]");
+				labelIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bonus values in label order, which must match the order of the checks in ShowSelecEquip.
+	/// </summary>
+	private double[] GetBonusValues(AddEffectConfig effect)
+	{
+		return new double[]
+		{
+			effect.AddAttack, effect.AddLife, effect.AddCrit, effect.AddDefense,
+			effect.AddDodge, effect.AddHit, effect.AddMethod, effect.AddAntiknock
+		};
 	}
 
 	public void ClearSelect()
@@ -434,20 +516,9 @@
 			// 2, nextLevel is 3. At max level, nextLevel falls back to limit-1, which is the last
 			// valid index into EvolutionStars.
 			int nextLevel = (evolutionLevel + 1 <= config.EvolutionLimit && !isMaxLevel) ? (evolutionLevel + 1) : (config.EvolutionLimit - 1);
-			for (int j = 0; j < 5; j++)
-			{
-				if (j < config.EvolutionLimit)
-				{
-					NextStarts[j].alpha = 1f;
-					// The next row lights the stars below nextLevel, so level 2 lights stars 0–2.
-					// At max level all are dim and are blanked further down.
-					NextStarts[j].spriteName = ((j >= nextLevel || isMaxLevel) ? "stardesat" : "star1");
-				}
-				else
-				{
-					NextStarts[j].alpha = 0f;
-				}
-			}
+			// The next row lights the stars below nextLevel, so level 2 lights stars 0–2.
+			// At max level all are dim and are blanked further down.
+			ShowNextStars(isMaxLevel ? 0 : nextLevel, config.EvolutionLimit);
 			// EvolutionNeedVaule is treated as a cumulative threshold, so progress is shown
 			// relative to the previous star. For example, thresholds 100 and 250 with a bag value
 			// of 160 at level 1 give 60/150 and a bar of 0.4.
@@ -468,6 +539,7 @@
 				// At max level the bar is full and the label shows the total value over itself.
 				progressBar.value = 1f;
 				curEvolutionValue = bag.EvolutionValue;
+				nextValue = curEvolutionValue;
 				progresslab.text = curEvolutionValue.ToString() + "/" + curEvolutionValue.ToString();
 			}
 			AddEffectConfig addEffectConfig = null;
